The favourites tests are harder to read than they should be. The single theory for the view model mixes two unrelated checks. It uses a count of -1 to mean "null list", and it returns early for the empty cases. The full-app test writes out the star-tapping loop, the page cast and the clean-up inline. The smallest odd list, a single favourite, is never checked, even though it is the case where the blank right cell matters most. The tests should keep every check they make today, read plainly, and also cover a one-item list.

The view model theory in this file runs on four values: -1, 0, 2 and 3. The -1 is a sentinel. It is turned into a null list by `count < 0 ? null : ...`, and a comment has to explain that. After building the view model, the test asserts `count <= 0 == IsEmpty` and then returns early with `if (count <= 0) return;`. So half of the theory's cases check one thing and quit, and the other half check something quite different. The test's name, PadsAnOddListWithABlankRightCellThatOpensNothing, describes only the second half. A reader has to decode the sentinel and the early return to learn that null and empty inputs are covered at all.

I want the empty behaviour to be its own theory, named for what it checks. A boolean parameter selects between a null list and an empty list. Both cases assert `IsEmpty` is true, which is what the current code asserts for -1 and 0, because `count <= 0` is true for both. The empty list is built the same way as before, from `Enumerable.Range(1, 0)`, through a small builder that the padding test also uses. That keeps the two tests building favourites identically and removes the long inline LINQ expression.

The padding theory then only takes positive counts. Its `Assert.Equal(count <= 0, viewModel.IsEmpty)` becomes `Assert.False(viewModel.IsEmpty)`. For every count it still runs, that is exactly the same expectation. The early return disappears because no case needs it.

I also add a count of 1 to the padding theory. The current set only exercises 2 and 3, so the only odd list it sees has a full row before the padded one. A single favourite is the case where the padded cell is the whole second half of the only row. I work it through the existing assertions to make sure the expectations hold. `count + count % 2` gives 1 + 1 = 2 cells. The screen pattern in the first test numbers cells from [1] to [4], and the padding test's comment says an even index on the last cell means the right cell. So the last cell's index should be 2, and `Index % 2` is 0. `count % 2 == 1` is true, so the last item's `DisenadorID` must be 0. Executing the command on both cells should record one navigation, with `DisenadorID` 11, since the builder uses `10 + i`. If the view model handles the smallest odd list differently, this case will say so.

As an example under the present lines: count 3 yields three favourites with DisenadorID 11, 12 and 13. The view model pads these to four cells, and the navigations are those three IDs. Under the new lines, count 3 builds the same three favourites through the builder and makes the same five assertions with the same values. Count -1 today gives a null list and asserts IsEmpty is true. The new `isNull = true` case does exactly that and nothing else.

In the full-app test, the star loop stays as it is but moves into a helper that takes the repository and the star positions. The helper reads the current count, taps, and waits for count + 1, exactly as now. The call site then reads as "star 5, 7 and 9". The comment above it still explains that these positions are the stars of the three designers, so that comment stays true. The cast of the page's `BindingContext` to `FavoritosViewModel` also becomes a helper. The first open of the favourites section, which currently ignores the page it gets back, goes through the same helper.

The `finally` block's loop that removes every favourite becomes a clear-out helper with the same body. It enumerates `GetFavoritos()` and waits on each `RemoveFavorito`. I deliberately do not copy the list first. That would change behaviour, and if the repository hands back a live collection, the current code's behaviour is probably what the rest of the suite is used to. The comment before the `try` still says the finally block removes every favourite, which stays true.

I considered a different shape for the view model theory: keep one theory but pass a nullable count with `InlineData(null)`. That would still mix the two concerns under one name and would still need the early return, so it only swaps one sentinel for another. Splitting into two tests is what the separate expectations already suggest. I also thought about a helper that builds the view model together with its fake navigation. The empty test does not need to keep the navigation, though, so a plain constructor call reads better there.

The file's opening comment describes "the other" test as checking both the padding and the null or empty input. With two fake-based tests, that sentence becomes false, so I reword it. It should say that one test checks null or empty input counts as empty and the other checks the padding. It keeps the part about the first test clearing favourites in its finally block.

Nothing outside this file should depend on these test method names, and the fake repository keeps its shape. `FakeNavigation` and its `Navigations` list are used exactly as before. The new helpers are private statics in the test class and call only what the test already calls: `StandInDevice`, `Section` and the repository interface. The builder returns `List<Favorito>`, as `ToList()` did before, so the final navigation assertion still selects over it unchanged.

In total, the edits touch the header comment, the first open of the section, the star loop together with the page cast, the finally block, and the theory split. The helpers go just before the fake repository class. Every existing assertion survives with the same expected values, and the one-favourite case is the only new coverage.

@@ -1,9 +1,9 @@
 /*
  * Checks the favourites section in two ways. One test runs the whole app: it starts from the empty
- * view, stars three designers from the list, sees them in cells of two and opens one. The other
- * builds FavoritosViewModel on fakes to check that an odd list is padded with a blank cell that
- * opens nothing, and that null or empty input counts as empty. The first test always clears the
- * stored favourites in its finally block, whether it passes or fails.
+ * view, stars three designers from the list, sees them in cells of two and opens one. The others
+ * build FavoritosViewModel on fakes: one checks that null or empty input counts as empty, the
+ * other that an odd list is padded with a blank cell that opens nothing. The first test always
+ * clears the stored favourites in its finally block, whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
         {
             Phone.Start();
             var repository = LocatorBase.Resolve<IFavoritosRepositoryService>();
-            Section.Open<FavoritosPage>("Favoritos");
+            OpenFavoritos();
             StandInDevice.WaitForText("Aún no tienes favoritos");
             // The finally block removes every favourite, so later tests in the same run start with
             // an empty repository.
@@ -35,14 +35,9 @@
                 StandInDevice.WaitForText("Carmen Duarte Vilches");
                 // Positions 5, 7 and 9 are the stars of Adrián, Bruno and Carmen, as the screen
                 // pattern below confirms.
-                foreach (var star in new[] { 5, 7, 9 })
-                {
-                    var count = repository.GetFavoritos().Count;
-                    StandInDevice.Tap(star);
-                    StandInDevice.WaitFor(() => repository.GetFavoritos().Count == count + 1);
-                }
+                StarDesigners(repository, 5, 7, 9);
 
-                var viewModel = (FavoritosViewModel)Section.Open<FavoritosPage>("Favoritos").BindingContext;
+                var viewModel = OpenFavoritos();
                 // Three favourites are padded to four cells, so the count to wait for is 4.
                 StandInDevice.WaitFor(() => !viewModel.IsEmpty && viewModel.Favoritos?.Count == 4);
                 // The fourth cell carries only an image and no designer name.
@@ -53,28 +48,34 @@
             }
             finally
             {
-                foreach (var favorito in repository.GetFavoritos())
-                    repository.RemoveFavorito(favorito.DisenadorID).Wait();
+                ClearFavoritos(repository);
             }
         }
 
         [Theory]
-        [InlineData(-1)]
-        [InlineData(0)]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreatsANullOrEmptyListAsEmpty(bool isNull)
+        {
+            Phone.Start();
+            // A null list must be treated the same as an empty one.
+            var viewModel = new FavoritosViewModel(new FakeNavigation(), new FakeFavoritos { Items = isNull ? null : CreateFavoritos(0) });
+
+            Assert.True(viewModel.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         public void PadsAnOddListWithABlankRightCellThatOpensNothing(int count)
         {
             Phone.Start();
-            // A count of -1 hands the view model a null list, which must be treated the same as an
-            // empty one.
-            var favoritos = count < 0 ? null : Enumerable.Range(1, count).Select(i => new Favorito { ID = i, DisenadorID = 10 + i, Nombre = "D" + i }).ToList();
+            var favoritos = CreateFavoritos(count);
             var navigation = new FakeNavigation();
             var viewModel = new FavoritosViewModel(navigation, new FakeFavoritos { Items = favoritos });
 
-            Assert.Equal(count <= 0, viewModel.IsEmpty);
-            if (count <= 0)
-                return;
+            Assert.False(viewModel.IsEmpty);
             // For example, 3 favourites give 3 + 1 = 4 cells, while 2 give 2.
             Assert.Equal(count + count % 2, viewModel.Favoritos.Count);
             var last = viewModel.Favoritos.Last();
@@ -88,6 +89,32 @@
             // adds no entry.
             Assert.Equal(favoritos.Select(f => (typeof(DisenadorDetalleViewModel), (object)f.DisenadorID)), navigation.Navigations);
         }
+
+        /// <summary>
+        /// Taps each star in turn and waits until the repository holds one more favourite before
+        /// the next tap.
+        /// </summary>
+        static void StarDesigners(IFavoritosRepositoryService repository, params int[] stars)
+        {
+            foreach (var star in stars)
+            {
+                var count = repository.GetFavoritos().Count;
+                StandInDevice.Tap(star);
+                StandInDevice.WaitFor(() => repository.GetFavoritos().Count == count + 1);
+            }
+        }
+
+        static FavoritosViewModel OpenFavoritos() =>
+            (FavoritosViewModel)Section.Open<FavoritosPage>("Favoritos").BindingContext;
+
+        static void ClearFavoritos(IFavoritosRepositoryService repository)
+        {
+            foreach (var favorito in repository.GetFavoritos())
+                repository.RemoveFavorito(favorito.DisenadorID).Wait();
+        }
+
+        static List<Favorito> CreateFavoritos(int count) =>
+            Enumerable.Range(1, count).Select(i => new Favorito { ID = i, DisenadorID = 10 + i, Nombre = "D" + i }).ToList();
 
         /// <summary>
         /// Only GetFavoritos matters for these tests; every change or check answers false.
